When a setup value has been changed but waits for a restart, reading it reports only the value in force. The detail text reads exactly as if nothing had been requested, which makes a successful change look lost. A successful scalar read should also say in its detail which value is pending, in the same readable wording. The returned value itself, and the detail when nothing is pending, should stay as they are.

The scalar read takes CurrentValue from the matching instance, turns it into a description through Describe, and builds the detail as the key, an equals sign and that description. Nothing else on the instance is consulted for state. Firmware settings normally take effect at the next boot, and the BIOS attribute classes carry a PendingValue property next to CurrentValue for that interval. The read ignores it, so somebody who has just changed a setting and reads it back sees the old description with no hint that a new one is queued.

I want the pending value in the detail and nowhere else. Returning it as Value or TextValue would be wrong: those mean the value in force, and write paths that compare against a fresh read probably depend on that. A separate field on the result would be tidier for programs, but it means widening a type that other backends probably share, which is more than this need justifies. The detail is already the human-readable channel, so both successful returns, for string questions and for numeric ones, can use one common text.

Take a setting called WakeOnLan with codes "1" and "2", described as Disabled and Enabled, where CurrentValue is "1" and PendingValue is "2". Today the detail is "WakeOnLan=Disabled". With the change it is "WakeOnLan=Disabled (pending 'Enabled')", while the numeric value is still decoded from Disabled. If PendingValue is "1" as well, both sides describe to Disabled and the detail remains "WakeOnLan=Disabled". The pending code goes through the same Describe call with the same codes and descriptions, so the two words are always comparable.

PendingValue may well be missing on some systems, so I read it through Strings, which gives null for an absent property, rather than through the indexer. A null, an empty array or blank text all count as nothing pending. One limit follows: a string setting that is waiting to be cleared looks the same as one with no pending change, and I prefer silence there to announcing a blank on every ordinary read. The failed numeric decode keeps its present message. The wording of an unavailable result decides whether the next class is tried, so I do not want to mix arbitrary firmware text into it.

A test should pin down the differing pending code, the equal one, the blank one and the missing property, for an enumeration and for a string question, and check each time that Value and TextValue still follow CurrentValue. It should also cover a pending code without a matching description, which appears as the raw code. Anything that parses the detail of a successful read would notice the suffix; I doubt such code exists, but that still has to be checked.

@@ -32,11 +32,17 @@
             // CurrentValue becomes a description when exactly one code matches: current "2" with
             // codes ["1","2"] and descriptions ["Disabled","Enabled"] gives "Enabled". String
             // questions return that text as TextValue with a null numeric Value.
-            foreach(ManagementObject item in items){using(item){if((item["AttributeName"] as string)?.Trim()!=target.Key)continue;var code=DellAttributeCodes.Describe(FirstString(item["CurrentValue"]),Strings(item,"PossibleValues"),Strings(item,"PossibleValuesDescription"));if(string.Equals(target.QuestionType,"String",System.StringComparison.Ordinal))return new HiiNameValueBackendReadResult(true,null,target.Key+"="+code){TextValue=code??string.Empty};
+            foreach(ManagementObject item in items){using(item){if((item["AttributeName"] as string)?.Trim()!=target.Key)continue;
+                    var codes=Strings(item,"PossibleValues");var descriptions=Strings(item,"PossibleValuesDescription");
+                    var code=DellAttributeCodes.Describe(FirstString(item["CurrentValue"]),codes,descriptions);
+                    // A queued change is only mentioned in the detail. Value and TextValue always
+                    // describe the value in force.
+                    var detail=target.Key+"="+code+PendingNote(item,code,codes,descriptions);
+                    if(string.Equals(target.QuestionType,"String",System.StringComparison.Ordinal))return new HiiNameValueBackendReadResult(true,null,detail){TextValue=code??string.Empty};
                     // Numeric questions need the text to decode exactly to an IFR value, otherwise
                     // the read fails.
                     if(!VendorValueCodec.TryDecode(target,code,out var numeric))return new HiiNameValueBackendReadResult(false,null,target.Key+": Dell exposes '"+(code??"<null>")+"', which does not exactly map to the IFR value set.");
-                    return new HiiNameValueBackendReadResult(true,numeric,target.Key+"="+code);}}
+                    return new HiiNameValueBackendReadResult(true,numeric,detail);}}
             // The "not exposed" wording is what Read checks to try the next class.
             return new HiiNameValueBackendReadResult(false,null,target.Key+": not exposed by "+className+".");
         }catch(System.Exception ex) when(ex is ManagementException or System.UnauthorizedAccessException or System.InvalidOperationException){return new HiiNameValueBackendReadResult(false,null,Detail(ex));}}
@@ -120,6 +126,18 @@
     /// </summary>
     private (string[] Codes,string[] Descriptions)? EnumerationCodes(ManagementScope scope,string key){using var searcher=new ManagementObjectSearcher(scope,new ObjectQuery("SELECT * FROM DCIM_BIOSEnumeration"));using var items=searcher.Get();foreach(ManagementObject item in items){using(item){if((item["AttributeName"] as string)?.Trim()!=key)continue;var codes=Strings(item,"PossibleValues");if(codes is not {Length:>0})continue;var descriptions=Strings(item,"PossibleValuesDescription");if(descriptions==null||descriptions.Length!=codes.Length)continue;return (codes,descriptions);}}return null;}
     /// <summary>
+    /// Detail suffix for a change that waits for a restart: current "Disabled" with a pending code
+    /// described as "Enabled" gives " (pending 'Enabled')". Gives an empty suffix when PendingValue
+    /// is missing, blank or the same as the current text.
+    /// </summary>
+    private static string PendingNote(ManagementBaseObject item,string? current,string[]? codes,string[]? descriptions){
+        var raw=Strings(item,"PendingValue")?.FirstOrDefault();
+        // Blank means nothing is queued, so a string waiting to be cleared is not reported.
+        if(string.IsNullOrWhiteSpace(raw))return string.Empty;
+        // Described like the current value, so that both texts can be compared.
+        var pending=DellAttributeCodes.Describe(raw,codes,descriptions);
+        return string.Equals(pending,current,System.StringComparison.Ordinal)?string.Empty:" (pending '"+pending+"')";}
+    /// <summary>
     /// Normalises a property to a string array. A string[] is returned as is, and other arrays are
     /// converted with invariant culture, with null elements becoming "". A single string is
     /// wrapped, and a missing property or other type gives null. Enumerating Properties avoids an
